The per-user settings helper can only read. A setting can be written only once, as its default, the first time it is missing. After that nothing in the program can change it or clear it. It is also impossible to tell a setting that was never stored from one stored as an empty string, because both come back as the empty default. The helper should be able to store a new value, check whether a value exists, and remove one, all under the same per-user registry location it already reads from. Existing reads must behave exactly as today.

Today `Communation.GetRegistry` is the only way the program reaches its per-user settings. It reads a value from `HKEY_CURRENT_USER\\DorvotroAccounting` with `Registry.GetValue` and casts the result to string. When that result is null it uses `DefaultValue`. It writes the default back with `Registry.SetValue` only when `CreateIfNotExists` is true. The program's startup falls back to `GetRegistry("URL")` when no argument is given. So a setting such as the URL can be seeded once but never updated or cleared from inside the program.

There is a second gap. `GetRegistry` cannot report whether a value exists. The default for `DefaultValue` is the empty string. So `GetRegistry("URL")` returns "" both when nothing is stored and when an empty string is stored. The existing comment already hints at this: a stored empty string is "returned as it is", and a caller cannot see that it differs from the default. Any code that wants to say "not configured yet" rather than "configured as empty" has nothing to ask.

I want three small operations beside `GetRegistry`: write a value, ask whether a value exists, and remove a value. The key path is currently a string literal repeated in two places. Removal needs the subkey name on its own, because deleting a value goes through `Registry.CurrentUser.OpenSubKey(..., true)` and `RegistryKey.DeleteValue`. The static `Registry` helpers have no delete. So I pull the subkey name into a private constant and build the full path constant from it. Every operation then points at the same place, and the strings cannot drift apart. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports, so no new using is needed.

I considered extending `GetRegistry` itself, for example with an extra out parameter to report existence, or a mode flag to overwrite. That would change a signature that startup and the tests call positionally. It would also mix reading with writing in one call whose name says "get". Separate methods keep `GetRegistry` byte-for-byte compatible in behaviour: same key, same cast, same default handling, same write-on-missing. I also keep the writer on `Registry.SetValue` with a string argument, which stores a string value just as the `CreateIfNotExists` path does. Whatever the writer stores, `GetRegistry` reads back without hitting its cast failure. I leave the null case to the registry call, which throws `ArgumentNullException` for a null value. I note that in a comment rather than inventing a meaning for null.

For the existence check I compare `Registry.GetValue(path, name, null)` with null. `GetValue` returns null when the key is missing and the supplied default, also null, when the value is missing. So one comparison covers both. One edge: a value of some other registry kind, such as a number someone put there by hand, counts as present. `GetRegistry` would still throw on its cast for that value. I think that is the honest answer, since the value does exist, and I say so in the comment. The removal method opens the subkey writable and returns false if the subkey or the value is missing. Otherwise it calls `DeleteValue(name, false)` and returns true. With the `false` argument, a race where the value disappears between the check and the delete does not throw. Removing twice is harmless. The key itself is left in place. Only the value goes.

Two examples. Say "URL" was never stored. Today `GetRegistry("URL")` gives "" and nothing more can be learned. Afterwards `HasRegistry("URL")` gives false. Then `SetRegistry("URL", "x")` stores "x", `GetRegistry("URL", "y")` gives "x", and `HasRegistry` gives true. Now say "Mode" is stored as an empty string. `GetRegistry("Mode", "z")` still gives "", exactly as now, and `HasRegistry("Mode")` gives true. After `RemoveRegistry("Mode")` returns true, `GetRegistry("Mode", "z")` gives "z". A second `RemoveRegistry("Mode")` returns false.

Beyond the new members, the file header comment has to change, because it says the class only reads settings. The comment inside `GetRegistry` gets one more sentence that points at the existence check for the empty-string ambiguity. Its existing sentences about the cast and the `CreateIfNotExists` example stay true and stay. The balloon class and the event args are untouched, and so is the event. The calls the tests make on `GetRegistry`, `Raise` and the args properties compile and behave as before.

A test should cover the round trip: set a value, read it back through `GetRegistry` with a different default, and check that it wins over the default. It should check that `HasRegistry` is false for a fresh name and true after a set, including after setting an empty string. It should check that `RemoveRegistry` returns true once and false the second time, and that `GetRegistry` falls back to its default afterwards. It should also check that overwriting with `SetRegistry` replaces a value first created through `CreateIfNotExists`. The tests should use unique value names and clean up after themselves, because they share the real per-user key.

@@ -1,7 +1,7 @@
 /*
  * Shows a tray balloon warning that three wrong logins block the user for an hour, defines a
- * connection event carrying a return code and error text, and reads per-user string settings from
- * a fixed registry key.
+ * connection event carrying a return code and error text, and reads, writes, checks and removes
+ * per-user string settings under a fixed registry key.
  */
 namespace JalriZo {
     using Microsoft.Win32;
@@ -28,6 +28,10 @@
         }
     }
     public class Communation {
+        // Every settings operation goes through these, so reads and writes share one location.
+        private const string RegistrySubKeyName = "DorvotroAccounting";
+        private const string RegistryKeyName = "HKEY_CURRENT_USER\\" + RegistrySubKeyName;
+
         public event PCBConnectionEventHandler PCBConnectionEvent;
         protected virtual void OnPCBConnection(PCBConnectionArgs e) {
             // The null-conditional call makes raising the event a no-op when nothing is
@@ -39,15 +43,41 @@
             // GetValue gives null when the key or value is missing, and a non-string value there
             // makes the cast throw. For example, a missing value with default "x" and
             // CreateIfNotExists true writes "x" and returns "x", while a stored empty string is
-            // returned as it is.
-            string str = (string)Registry.GetValue("HKEY_CURRENT_USER\\DorvotroAccounting", ValueName, null);
+            // returned as it is. HasRegistry tells a stored empty string apart from a missing
+            // value.
+            string str = (string)Registry.GetValue(RegistryKeyName, ValueName, null);
             if (str == null) {
                 str = DefaultValue;
                 if (CreateIfNotExists) {
-                    Registry.SetValue("HKEY_CURRENT_USER\\DorvotroAccounting", ValueName, DefaultValue);
+                    Registry.SetValue(RegistryKeyName, ValueName, DefaultValue);
                 }
             }
             return str;
+        }
+
+        public void SetRegistry(string ValueName, string Value) {
+            // Stored as a string value, so GetRegistry reads it back unchanged and it replaces
+            // any value there, including one created by CreateIfNotExists. A null Value is
+            // rejected by the registry call with an ArgumentNullException.
+            Registry.SetValue(RegistryKeyName, ValueName, Value);
+        }
+
+        public bool HasRegistry(string ValueName) {
+            // GetValue gives null both when the key and when the value is missing. A stored value
+            // of any kind counts as present, even one that GetRegistry cannot cast to string.
+            return Registry.GetValue(RegistryKeyName, ValueName, null) != null;
+        }
+
+        public bool RemoveRegistry(string ValueName) {
+            // Gives false when the key or the value is missing, so removing twice is harmless.
+            // Only the value is deleted; the key itself stays.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySubKeyName, true)) {
+                if (key == null || key.GetValue(ValueName) == null) {
+                    return false;
+                }
+                key.DeleteValue(ValueName, false);
+                return true;
+            }
         }
     }
     public delegate void PCBConnectionEventHandler(object sender, PCBConnectionArgs e);
